Code that works with the lookup color helper can ask whether a category index is invalid, but it only gets a bare yes or no. Each caller has to invent its own failure, or carry on with a bad index. We want one shared, opt-in way to reject an invalid category index, with an error that states the index and the categories on offer. Existing members and their results must stay unchanged.

Today the contract answers the validity question through IsInvalidCategoryIndex, which takes an int and returns a bool. That is enough to branch on, but it says nothing about what a caller should do with a true answer, and a bool carries no detail to put into an error. The models hand a category index straight to lookups such as GetChoicesForCategory and GetInstructionsForCategory, so a wrong index would probably surface later, as whatever the implementation happens to do with it. The information for a useful error is within reach, because the helper can also list its available categories.

I want the check to live beside the interface and rest only on its own members. Adding another member to the interface is the obvious alternative, but LookupColorModelHelper implements it and would stop compiling until it supplied a body, and every further implementation would repeat the same message. An extension method, EnsureValidCategoryIndex, avoids both problems: it asks IsInvalidCategoryIndex, returns quietly when the answer is false, and otherwise throws ArgumentOutOfRangeException. Each implementation keeps its own rule for what counts as invalid, and I do not introduce a second bounds test that could disagree with it.

Take a helper that reports -1 as invalid and offers the categories "Product" and "Base". At present, asking about -1 gives true and nothing more. With the new method, the same index raises an exception whose parameter name is categoryIndex, whose actual value is -1, and whose message includes "Category index is not valid for the current options; available categories: Product, Base." For an index the helper accepts, say 1, IsInvalidCategoryIndex gives false as before and the new method simply returns, without fetching the category list at all.

The awkward case is a helper with nothing to list, perhaps because its options have not been loaded. Joining an empty list would leave a message that trails off after a colon, so a null or empty collection is worded as "no categories are available" instead. I also avoid printing an allowed range. Whether the validity rule counts exactly the entries in GetAvailableCategories still has to be checked, and a range derived from that count could mislead. Listing names makes no such claim.

The exception type needs the System namespace imported, and a comment on IsInvalidCategoryIndex should point to the throwing check so that people find it. No existing signature changes, so current callers keep compiling and see no new exceptions; the models can adopt the check where a bad index is a programming error. A test with a stub helper should pin down three things: an accepted index does not throw, a rejected one carries the index and the category names, and a rejected one with an empty or null list gives the alternative wording.

@@ -6,6 +6,7 @@
  * IFormulaColorItem results for a given item. The measurement-taken setters record a flag with a
  * GlossValue, and the custom match and target setters also take EGeometry values.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using ColorLibWrapper.ColorSpace;
@@ -50,6 +51,11 @@
 
 		bool HasEnoughForFormula();
 
+		/// <summary>
+		/// Only reports whether the index is invalid. Use
+		/// <see cref="LookupColorModelHelperExtensions.EnsureValidCategoryIndex"/> to fail with a
+		/// descriptive error instead.
+		/// </summary>
 		bool IsInvalidCategoryIndex(int categoryIndex);
 
 		bool HasNextCategory(int categoryIndex);
@@ -107,4 +113,28 @@
 		string GetPaintLineSelectionForDatabase(IDatabase paintDatabase);
 
 	}
+
+	public static class LookupColorModelHelperExtensions
+	{
+		/// <summary>
+		/// Throws when the helper reports the category index as invalid. The error carries the index
+		/// and names the categories that are currently available.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The category index is invalid.</exception>
+		public static void EnsureValidCategoryIndex(this ILookupColorModelHelper helper, int categoryIndex)
+		{
+			if (!helper.IsInvalidCategoryIndex(categoryIndex))
+				return;
+
+			var categories = helper.GetAvailableCategories();
+			var availableText = categories == null || categories.Count == 0
+				? "no categories are available"
+				: "available categories: " + string.Join(", ", categories);
+
+			throw new ArgumentOutOfRangeException(
+				"categoryIndex",
+				categoryIndex,
+				"Category index is not valid for the current options; " + availableText + ".");
+		}
+	}
 }
